Migrations generated from this context currently treat leg_map_vertices_pgr and rcl_map_vertices_pgr as ordinary tables. They create them, may try to alter them, and drop them when rolled back. Those two tables are not ours: pgRouting's topology functions build and rebuild them from leg_map and rcl_map. Migrations should leave both tables entirely to pgRouting, and both entities should still be queryable through the context as they are today. The comments should say who owns these tables, so nobody reintroduces them into migrations later.

The context maps every table in the geospatial schema, and the comment at the top of OnModelCreating says migrations are generated from this model. For LegMapVerticesPgr and RclMapVerticesPgr, the configuration is only a ToTable call, with a comment noting that the key comes from convention. Nothing marks these tables as different from leg_map or tml_map, so the migration differ treats them like any other table.

That is the cause of the problem. The _vertices_pgr suffix is the name pgRouting's topology functions give to the vertex table they derive from an edge table, so these two hold the vertices of the leg_map and rcl_map networks. pgRouting creates them and may drop and recreate them when a topology is rebuilt. A migration history that also owns them conflicts with pgRouting in three ways. The first migration emits a CreateTable whose column types come from our entity classes rather than from pgRouting. A later change to those classes produces AlterColumn operations against a table pgRouting manages. Rolling back a migration's Down step drops a table holding a computed topology.

Take a migration generated from the present model as an example. Its Up contains CreateTable for "leg_map_vertices_pgr" and for "rcl_map_vertices_pgr", and its Down contains the matching DropTable calls. After the fix, both entities are configured with ToTable(name, t => t.ExcludeFromMigrations()). A freshly generated migration then has neither operation for those tables, while a query over LegMapVerticesPgrs still reads from leg_map_vertices_pgr.

The code itself suggests other options. One is to drop the two entities and their DbSets. That would break any code that queries the vertices, and the DbSet names are public members callers may use, so it is out. Another is to make them keyless like CamMap, PaMap and StMap. That changes tracking behaviour and still leaves them in migrations, so it solves nothing. Mapping them with ToView would exclude them from migrations too, but it misdescribes them as views. ExcludeFromMigrations fits best: it says exactly that the table exists, is mapped, and is managed elsewhere. I am also not adding a HasPostgresExtension call for pgrouting next to the postgis one. The order in which extensions are created, and pgrouting's dependency on postgis, would need care of their own. The tables can also be excluded without the extension being declared, so that stays a separate decision.

The key comments stay true and stay in place. Excluding a table from migrations does not relax EF Core's need for a key on a tracked entity. Both entities still rely on convention, and model building still throws if no key is found. I am extending those comments rather than replacing them. The top-level comment about migrations should also mention that these two tables are expected to exist already, or to be built by pgRouting, before they are queried. Otherwise someone setting up a fresh database from migrations alone gets a missing-table error and will not know why.

One edge case is migrations that already exist. Any earlier migration that created these tables keeps its operations, and the model snapshot changes when the next migration is added. As I understand the differ, it skips excluded tables on both sides, so the next migration probably contains no DropTable for them. That still has to be checked on the first migration generated after this change, before it is committed. Nothing changes for the DI registration that passes options to the constructor, or for the service that receives the context. Neither touches migrations, and the DbSets and their names stay as they are.

I am also adding short summaries to the two DbSet properties. Someone reading the property list sees there that these tables belong to pgRouting, without having to scroll to the model configuration.

A test should build the model and assert two things. The entity types for LegMapVerticesPgr and RclMapVerticesPgr should report their tables as excluded from migrations. LegMap and RclMap should not, so the exclusion does not spread to the edge tables. The test should also check that the two entities still map to "leg_map_vertices_pgr" and "rcl_map_vertices_pgr". A check that a generated migration carries no operations for those tables would confirm the differ's behaviour too.

@@ -75,6 +75,9 @@
 
     public virtual DbSet<LegMapHistory> LegMapHistories { get; set; }
 
+    /// <summary>
+    /// Vertices that pgRouting derives from leg_map. The table is excluded from migrations.
+    /// </summary>
     public virtual DbSet<LegMapVerticesPgr> LegMapVerticesPgrs { get; set; }
 
     public virtual DbSet<LtpMap> LtpMaps { get; set; }
@@ -95,6 +98,9 @@
 
     public virtual DbSet<RclMapHistory> RclMapHistories { get; set; }
 
+    /// <summary>
+    /// Vertices that pgRouting derives from rcl_map. The table is excluded from migrations.
+    /// </summary>
     public virtual DbSet<RclMapVerticesPgr> RclMapVerticesPgrs { get; set; }
 
     public virtual DbSet<RfiMap> RfiMaps { get; set; }
@@ -126,7 +132,9 @@
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // Migrations generated from this model issue CREATE EXTENSION for postgis, so the role
-        // that applies them must be allowed to create extensions.
+        // that applies them must be allowed to create extensions. They never create, alter or
+        // drop leg_map_vertices_pgr or rcl_map_vertices_pgr: pgRouting builds those tables, so
+        // they must exist before the vertex entities are queried.
         modelBuilder.HasPostgresExtension("postgis");
 
         modelBuilder.Entity<AprMap>(entity =>
@@ -400,7 +408,11 @@
         {
             // No key is set here, so EF Core must find one by convention, from an Id-style
             // property or a [Key] attribute. If it finds none, building the model throws.
-            entity.ToTable("leg_map_vertices_pgr");
+            //
+            // leg_map_vertices_pgr is the vertex table that pgRouting's topology functions derive
+            // from leg_map. pgRouting creates and rebuilds it, so migrations must neither create,
+            // alter nor drop it. The entity stays mapped and can still be queried.
+            entity.ToTable("leg_map_vertices_pgr", t => t.ExcludeFromMigrations());
         });
 
         modelBuilder.Entity<LtpMap>(entity =>
@@ -486,8 +498,9 @@
         modelBuilder.Entity<RclMapVerticesPgr>(entity =>
         {
             // As with LegMapVerticesPgr, the key must come from convention, or building the model
-            // throws.
-            entity.ToTable("rcl_map_vertices_pgr");
+            // throws, and the table is pgRouting's vertex table for rcl_map, so migrations leave
+            // it alone.
+            entity.ToTable("rcl_map_vertices_pgr", t => t.ExcludeFromMigrations());
         });
 
         modelBuilder.Entity<RfiMap>(entity =>
